The export end of a pipeline can report a PLET as unavailable and enabled at the same time. With diverless connections, a tie-in to a spool or to a PLET gives exactly that, because the two answers come from separate lists of termination types. Rework how the adapter reads the pipeline, so that both answers rest on one account of what each termination means and an unavailable PLET is never enabled. Each pipeline property name should also be spelled in only one place, since a mistyped one fails only at run time. All other answers must stay as they are.

The adapter answers two related questions about the export end: whether a PLET can be there, and whether one is switched on. Both getters fetch ExportEndTerminationTypeSpecific, cast it to TerminationTypeSpecific and run their own switch over it. Available refuses TieInToJumper, TieInToSpool and TieInToPlet. Enabled refuses HorzFlange, TieInToJumper, Pigtail and Riser, after first requiring diverless connections. Only the jumper tie-in is in both lists, and nothing in the code ties the two lists together.

That is where the contradiction comes from. Take a pipeline with diverless connections whose export end is TieInToSpool. Available reaches the spool case and returns false, with a comment saying a spool is already present. Enabled passes the diverless check, finds no case for the spool, falls to default and returns true. The same happens for TieInToPlet. So the adapter says in one breath that a PLET cannot be fitted and that it is enabled.

The comment above Available settles which answer is right. It says the PLET is unavailable when the export end already ties into a jumper, spool or PLET, and that all other terminations allow it. That is a clear rule about the physical end, and Enabled simply never took it into account for two of the three types. I therefore treat Available as correct and bring Enabled into line with it, not the other way round.

The opposite combination is legitimate and has to survive. With HorzFlange, Pigtail or Riser, Available is true and Enabled is false: a PLET could go there, but the end already has an interface of its own and needs none. So I can't collapse the two getters into one boolean. There are really three situations: a PLET is ruled out, a PLET is possible but not needed, or a PLET is possible and needed once the connections are diverless.

I give those three situations a name each in a small private enum, PletRole, with Excluded, Optional and Needed. One private getter, RoleOfPlet, reads the termination and classifies it. Available becomes "not Excluded", and Enabled, after its diverless check, becomes "Needed". Since one value can't be both Excluded and Needed, a single reading of the termination can no longer give an unavailable but enabled PLET.

The smallest alternative is to add the spool and PLET cases to the switch in Enabled. That cures today's symptom but keeps two lists that have to be maintained in step, which is how they can come apart. Another is to have Enabled return false whenever Available does. That is better, yet the termination types would still be spread over two switches, and someone adding a new type would have to look in both places to see what it means. One classification costs a few more lines and leaves a single place to decide.

Going through the values confirms what moves. With diverless connections, TieInToSpool gives false for Available and true for Enabled today, and gives false and false afterwards. TieInToPlet changes in the same way. TieInToJumper is false and false both before and after. HorzFlange is true and false both before and after, and so are Pigtail and Riser. Any type that neither switch names is true and true before, and still is, because it falls to default and becomes Needed.

Without diverless connections, Enabled returns false before it looks at the termination at all, and I keep that check first with its comment. So a spool tie-in without diverless connections already gives false for both and is unaffected. The only observable difference is Enabled going from true to false for two termination types on a diverless pipeline. Cost or layout figures that depend on Enabled probably shift for those cases, which is the point of the work.

The second weakness is how properties are named. The string ExportEndTerminationDiverlessConnections is typed out in Enabled and again in Diverless, and ExportEndTerminationTypeSpecific is typed out in both Available and Enabled. The comment on the properties field warns that a renamed key breaks the getters at run time, so the compiler gives no help. Correcting one copy and missing the other would leave an adapter that half works, which is harder to notice than one that fails outright.

I put the six keys the adapter depends on into private constants beside the field that warning belongs to. The water depth, diameter, material and pressure getters then use the constants, and the strings themselves keep their exact spelling, including ExEndRiserWaterDepth, which does not follow the prefix of the other export end keys. Units and conversions remain too: the depth is still asked for in metres, the pressure in absolute bars, and the material is still cast from an integer. This does not make a wrong key a compile error, but it leaves one line to correct.

For the diverless flag I don't add another helper. The interface already has a Diverless member that returns exactly the value Enabled needs, so Enabled asks for it through a cast to IPletAdapter. The cast is necessary because the member is implemented explicitly. That way the condition for enabling a PLET and the value the adapter publishes as Diverless can't differ through a typing slip.

It would be tempting to work out the role once in the constructor and store it. I avoid that. The constructor takes the property collection from the pipeline and stores it, and every getter that depends on a property asks that collection afresh, so a user changing the termination after the adapter is built gets a current answer. A stored role would go stale. RoleOfPlet therefore reads the termination on each call, just as the two switches do now, and the cost is one lookup and one switch.

Callers need no adjustment. Pipeline builds this adapter from itself and hands it, with the receiving end's adapter, to OffshorePipelinePletsAdapter for the FlowlinePlets component; the constructor and all the interface members keep their signatures, and everything I introduce is private. The receiving end adapter may have the same disagreement between its two answers. That still has to be checked, and it is a separate piece of work. It is also worth checking whether the combining adapter consults Available before Enabled, since if so the contradiction is probably masked in some paths today.

A test should pin the whole table and not just the two repaired cells. For each named termination type, plus one that falls to default, it should set the diverless flag both ways and assert Available and Enabled. The cases that matter most are TieInToSpool and TieInToPlet with diverless connections, which must now be false for both, and HorzFlange, Pigtail and Riser, which must stay available while not enabled. One more check is useful: changing the termination on the pipeline after the adapter is built and seeing both answers follow.

@@ -16,6 +16,28 @@
         /// </summary>
         private QProperties _pipelineProperties;
 
+        // Keys of the pipeline properties this adapter depends on. Each must match the pipeline's
+        // own name for the property, so the getters below use these and never spell out a key.
+        private const string TerminationTypeKey = "ExportEndTerminationTypeSpecific";
+        private const string DiverlessConnectionsKey = "ExportEndTerminationDiverlessConnections";
+        private const string WaterDepthKey = "ExEndRiserWaterDepth";
+        private const string DiameterKey = "Diameter";
+        private const string MaterialKey = "Material";
+        private const string PressureKey = "PressureIn";
+
+        /// <summary>
+        /// What a PLET means to the export end, given how that end is terminated
+        /// </summary>
+        private enum PletRole
+        {
+            // The end already ties into a jumper, spool or PLET. No further PLET can be fitted
+            Excluded,
+            // A PLET can be fitted, but the end has another interface and does not need one
+            Optional,
+            // A PLET can be fitted, and is needed if the connections are diverless
+            Needed
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportEndPletAdapter"/> class.
         /// </summary>
@@ -26,35 +48,46 @@
         }
 
         /// <summary>
-        /// The PLET is unavailable when the export end already ties into a jumper, spool or PLET.
-        /// All other terminations allow it.
-        /// </summary>
-        bool IPletAdapter.Available
-        {
-            get
-            {
-                TerminationTypeSpecific termination = (TerminationTypeSpecific)_pipelineProperties["ExportEndTerminationTypeSpecific"].ToInt();
+        /// Gets the role of a PLET at the export end. Availability and enablement both follow from
+        /// this, so the meaning of a termination type is decided here only.
+        /// </summary>
+        private PletRole RoleOfPlet
+        {
+            get
+            {
+                TerminationTypeSpecific termination = (TerminationTypeSpecific)_pipelineProperties[TerminationTypeKey].ToInt();
                 switch (termination)
                 {
                     case TerminationTypeSpecific.TieInToJumper:
-                    {
-                        // Potentially here if horizontal tie in (not diverless) and already a jumper present at export end
-                        return false;
-                    }
                     case TerminationTypeSpecific.TieInToSpool:
-                    {
-                        // Here if there is already a spool present at the export end
-                        return false;
-                    }
                     case TerminationTypeSpecific.TieInToPlet:
                     {
-                        return false;
+                        // A jumper is possible here even if the tie in is horizontal (not diverless)
+                        return PletRole.Excluded;
+                    }
+                    case TerminationTypeSpecific.HorzFlange:
+                    case TerminationTypeSpecific.Pigtail:
+                    case TerminationTypeSpecific.Riser:
+                    {
+                        return PletRole.Optional;
                     }
                     default:
                     {
-                        return true;
+                        return PletRole.Needed;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The PLET is unavailable when the export end already ties into a jumper, spool or PLET.
+        /// All other terminations allow it.
+        /// </summary>
+        bool IPletAdapter.Available
+        {
+            get
+            {
+                return RoleOfPlet != PletRole.Excluded;
             }
         }
         /// <summary>
@@ -69,28 +102,15 @@
             {
                 // Diverless connections are a precondition. Without them no PLET is enabled,
                 // whatever the termination type.
-                if (!_pipelineProperties["ExportEndTerminationDiverlessConnections"].ToBoolean())
+                if (!((IPletAdapter)this).Diverless)
                 {
                     // Here if the pipeline is not diverless - no flowline PLET
                     return false;
                 }
 
-                TerminationTypeSpecific termination = (TerminationTypeSpecific)_pipelineProperties["ExportEndTerminationTypeSpecific"].ToInt();
-                switch (termination)
-                {
-                    case TerminationTypeSpecific.HorzFlange:
-                    case TerminationTypeSpecific.TieInToJumper:
-                    case TerminationTypeSpecific.Pigtail:
-                    case TerminationTypeSpecific.Riser:
-                    {
-                        // Here if the pipeline is diverless and already has a jumper or other interface. No PLET needed
-                        return false;
-                    }
-                    default:
-                    {
-                        return true;
-                    }
-                }
+                // Diverless, so enabled unless the end is already tied in or has another interface.
+                // An unavailable PLET is therefore never enabled.
+                return RoleOfPlet == PletRole.Needed;
             }
         }
 
@@ -109,7 +129,7 @@
             get
             {
                 // Water depth is taken at the export-end riser.
-                return _pipelineProperties["ExEndRiserWaterDepth"].ToDouble(QUnitID.Length_Metres);
+                return _pipelineProperties[WaterDepthKey].ToDouble(QUnitID.Length_Metres);
             }
         }
 
@@ -146,12 +166,12 @@
         /// </summary>
         double IPletAdapter.PipelineDiameter_in
         {
-            get { return DiameterHandler.GetNominalSteelDiameterInches(_pipelineProperties["Diameter"]); }
+            get { return DiameterHandler.GetNominalSteelDiameterInches(_pipelineProperties[DiameterKey]); }
         }
 
         Material IPletAdapter.PipelineMaterial
         {
-            get { return (Material)_pipelineProperties["Material"].ToInt(); }
+            get { return (Material)_pipelineProperties[MaterialKey].ToInt(); }
         }
 
         bool IPletAdapter.UseSpecificDesignPressure
@@ -174,7 +194,7 @@
         {
             get
             {
-                return _pipelineProperties["PressureIn"].ToDouble(QUnitID.Pressure_Bars_absolute);
+                return _pipelineProperties[PressureKey].ToDouble(QUnitID.Pressure_Bars_absolute);
             }
         }
 
@@ -182,7 +202,7 @@
         {
             get
             {
-                return _pipelineProperties["ExportEndTerminationDiverlessConnections"].ToBoolean();
+                return _pipelineProperties[DiverlessConnectionsKey].ToBoolean();
             }
         }
 
